Skygrave origins reach the global key only when a full server-side spawn runs or when GenerateLocationsCompleted fires. If a world holds placed Skygrave instances that never got an entry, the polling loop never builds an encounter there. That happens when the handler was not attached in time, or when the key was emptied or lost entries. Those instances sit in the location list with nothing tracking them.

When the server starts watching a world, it should fill in any missing origins from the placed instances. It must keep every existing entry and log how many it restored.

The end-of-generation save should also write the key once, not once per newly recorded zone.

Today the origin list lives in a single global key, and only two paths write it. SpawnLocation records an authoritative entry when a full spawn happens on the server. SaveOrigins runs as the GenerateLocationsCompleted handler and adds identity-rotation entries for every placed instance whose zone has none yet. The Run coroutine only reads the key. It splits the value on ';', parses each entry with TryOrigin, and hands matching origins to EnsureEncounter. Nothing else ever compares the key with the world's actual location list.

That leaves a gap. ObserveWorld attaches SaveOrigins, and Run only calls it on a pass where ServerReady is true, which is at least five seconds after Initialize. A world whose generation already finished before that point, or whose instances were loaded from a save rather than generated, never raises the event for this handler. A key that was cleared or lost entries is also never repopulated. In each case the instances still count through CountLocations and still block spacing through OwnLocationInRange, so the game will not place replacements. The loop, however, has no entry to act on. Those spots stay empty for good unless a full spawn happens in the same zone.

The fix follows from this. When a world is first observed, compare its location list with the key once and add entries for any zone that has a Skygrave instance but no entry. That is exactly what SaveOrigins already does when generation completes. So I want one reconciling routine that both the event handler and the loop use, not a second, slightly different copy of the logic.

I considered calling SaveOrigins directly from ObserveWorld. ObserveWorld is internal and may be reached from somewhere other than Run. Reached from elsewhere, it would run without the loop having confirmed ServerReady, and SaveOrigins always logs its total even when nothing changed. Instead, ObserveWorld will set a pending flag, `_reconcilePending = _world != null`. The next ready pass of Run clears the flag and reconciles. That pass has already established a server, a ZoneSystem and a ZNetScene, and `_world` equals ZoneSystem.instance there. Shutdown resets the flag alongside the other cached state, so a later Initialize starts clean.

The existing per-instance path goes through RecordOrigin. Each call reads the key, splits it, and for a zone that is not yet present, sorts, joins and calls SetGlobalKey. For a freshly generated world with many placements, that means one global key write per new zone. Global keys are probably broadcast to clients on change, so that is wasteful. The reconciling routine will instead read the key once and collect the token before each entry's '='. It then walks GetLocationList, adds an identity entry for each Skygrave instance whose token is not yet known, and writes once, and only if anything was added. SaveOrigins will call this routine and then log its total exactly as before, with the same message.

The stored format must not drift between the two paths, because TryOrigin parses it and saved worlds depend on it. So I am moving the entry formatting out of RecordOrigin into a helper, together with the round-trip comment. The sorted join-and-write moves into a second helper that takes the ZoneSystem to write to. RecordOrigin passes ZoneSystem.instance, exactly as it wrote before. The reconciler passes the world it was given. Both produce 'token=x,y,z,yaw,variant' with 'R' invariant floats, and both sort the entries before joining. So a key built by the batch looks the same as one built by repeated RecordOrigin calls.

The semantics must match the non-authoritative RecordOrigin. An existing entry for a zone is never replaced, so authoritative yaw and variant data survives. Two instances in the same zone produce one entry, because the known-token set also holds tokens added earlier in the same pass. RecordOrigin matches with StartsWith(token + "="). Tokens have the form 'x:y' and never contain '=', so taking the text before the first '=' recognises the same entries. Malformed entries without '=' add no token but are kept untouched in the list, as today.

For example, suppose the key holds only '3:-2=120.5,34.25,-88,90,V' and the location list has Skygrave instances in zones 3:-2 and 5:1. Under the present lines, Run polls 3:-2 forever and never looks at 5:1. Unless GenerateLocationsCompleted fires or a full spawn happens in 5:1, no encounter is ever built there. Under the new lines, the first ready pass after observing the world keeps the 3:-2 entry unchanged. It appends '5:1=' followed by the instance's x, y and z and a yaw of 0 with an empty variant, writes the sorted key once, and logs that one origin was restored. In that same pass, the following loop already reads the updated key, so 5:1 becomes eligible as soon as a player comes within range.

A second case is a key that already covers every placed instance. The reconciler finds every token known, adds nothing, skips the write and returns 0. Run then logs nothing, so a normal restart causes no key churn and no log noise. SaveOrigins in the same situation still logs its "Recorded N independent Skygrave origins" line with the total count, just as it does now.

There is an edge case around when the location list is populated. If Run's first ready pass happens before the world's instances are loaded or generated, the reconciler finds nothing and clears the flag. For a new world that is harmless, because GenerateLocationsCompleted later runs SaveOrigins, which reconciles again. For a loaded world, the instances are probably restored from the save before the server becomes ready. I would still want to check that ordering, rather than rely on it silently.

A restored entry carries identity rotation and no variant, the same as an entry written by SaveOrigins today. If the zone later gets a full spawn, SpawnLocation's authoritative write replaces it with the real yaw, as it already does. Entries use the five-field form, so TryOrigin reads y directly and does not resample the ground.

The header comment and the doc comments on ObserveWorld and SaveOrigins describe who writes the list and what the event switch does. I will update them so they mention the one-time fill-in and the single write. The RecordOrigin doc stays accurate as it is. No public or internal signature changes. Initialize, Shutdown, RegisterLocation, ScheduleTarAudit and EnsureSummitAbomination keep their shapes, and the key name and entry layout are unchanged.

A test should pin down several things. Existing entries, including authoritative ones, stay byte for byte. Exactly one entry is added per missing zone, even when two instances share a zone. No write happens when nothing is missing. The batched key string equals what successive RecordOrigin(Vector3) calls would have produced. The pending flag is set on a world switch, cleared after one ready pass, and cleared by Shutdown.

@@ -4,7 +4,8 @@
  * player comes near. RegisterLocation must run on the ZoneSystem first so that the Harmony patches
  * at the end can recognise the location by name, hash and group. Those patches redirect counting,
  * spacing, lookup and spawning for it. SpawnLocation and SaveOrigins write the origin list, and
- * the Run coroutine started by Initialize reads it every few seconds on the server.
+ * the Run coroutine started by Initialize reads it every few seconds on the server. The first
+ * ready pass after a world is observed also adds entries for placed instances the list lacks.
  */
 using BepInEx.Logging;
 using HarmonyLib;
@@ -44,6 +45,11 @@
         /// </summary>
         private static ZoneSystem _world;
         /// <summary>
+        /// Set when ObserveWorld switches to a new world; the next ready pass of Run reconciles the
+        /// origin list against that world's placed instances once and clears it.
+        /// </summary>
+        private static bool _reconcilePending;
+        /// <summary>
         /// Registered location definition; null until RegisterLocation succeeds, and returned by
         /// FindLocationByName.
         /// </summary>
@@ -105,6 +111,7 @@
             _log = null;
             _world = null;
             _location = null;
+            _reconcilePending = false;
             Recovering.Clear();
             AuditedTar.Clear();
         }
@@ -343,7 +350,8 @@
 
         /// <summary>
         /// Calling again with the same world does nothing; otherwise the per-world recovery and
-        /// audit sets are cleared along with the event switch.
+        /// audit sets are cleared along with the event switch, and a non-null world is marked for
+        /// one origin reconciliation on the next ready pass.
         /// </summary>
         internal static void ObserveWorld(ZoneSystem world)
         {
@@ -362,6 +370,9 @@
             {
                 _world.GenerateLocationsCompleted += SaveOrigins;
             }
+            // A newly observed world may already hold placed instances whose origins were never
+            // recorded, so the next ready pass of Run checks it once.
+            _reconcilePending = _world != null;
         }
 
         /// <summary>
@@ -415,19 +426,36 @@
             {
                 entries.Remove(existing);
             }
+            entries.Add(FormatOrigin(token, center, rotation, sourceVariant));
+            WriteOrigins(ZoneSystem.instance, entries);
+        }
+
+        /// <summary>
+        /// Builds one origin entry in the stored 'zoneX:zoneY=x,y,z,yaw,variant' shape shared by
+        /// every writer of the list.
+        /// </summary>
+        private static string FormatOrigin(string token, Vector3 center,
+            Quaternion rotation, string sourceVariant)
+        {
             // Round-trip 'R' formatting with the invariant culture lets TryOrigin read back the
             // exact floats. Only the yaw of the rotation is kept; for example, center (120.5,
             // 34.25, -88) at yaw 90 with variant V becomes 'token=120.5,34.25,-88,90,V'.
-            string origin = token + "=" +
+            return token + "=" +
                 center.x.ToString("R", CultureInfo.InvariantCulture) + "," +
                 center.y.ToString("R", CultureInfo.InvariantCulture) + "," +
                 center.z.ToString("R", CultureInfo.InvariantCulture) + "," +
                 rotation.eulerAngles.y.ToString("R", CultureInfo.InvariantCulture) +
                 "," + (sourceVariant ?? string.Empty);
-            entries.Add(origin);
+        }
+
+        /// <summary>
+        /// Stores the full entry list in the origins key of the given world.
+        /// </summary>
+        private static void WriteOrigins(ZoneSystem world, List<string> entries)
+        {
             // The value follows the key after a space; entries are sorted so the same set always
             // yields the same string.
-            ZoneSystem.instance.SetGlobalKey(
+            world.SetGlobalKey(
                 OriginsKey + " " +
                     string.Join(";", entries.OrderBy(value => value).ToArray()));
         }
@@ -597,9 +625,58 @@
         }
 
         /// <summary>
-        /// GenerateLocationsCompleted handler: gives every placed instance an entry, adding
-        /// identity-rotation entries only for zones not already recorded, then logs how many
-        /// entries the key holds in total.
+        /// Gives every placed instance of this location in the world an entry, adding
+        /// identity-rotation entries only for zones not already recorded and keeping every
+        /// existing entry. The key is read once and written once, and only when something was
+        /// added. Returns the number of entries added; runs only on the server.
+        /// </summary>
+        private static int ReconcileOrigins(ZoneSystem world)
+        {
+            if (world == null || ZNet.instance == null || !ZNet.instance.IsServer())
+            {
+                return 0;
+            }
+
+            world.GetGlobalKey(OriginsKey, out string stored);
+            var entries = new List<string>((stored ?? string.Empty)
+                .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
+            var known = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string entry in entries)
+            {
+                int separator = entry.IndexOf('=');
+                if (separator > 0)
+                {
+                    known.Add(entry.Substring(0, separator));
+                }
+            }
+
+            int added = 0;
+            foreach (ZoneSystem.LocationInstance instance in world.GetLocationList())
+            {
+                if (!IsLocation(instance.m_location))
+                {
+                    continue;
+                }
+                string token = Token(instance.m_position);
+                // False for zones already recorded, including ones added earlier in this pass,
+                // so an authoritative entry is never replaced with identity.
+                if (known.Add(token))
+                {
+                    entries.Add(FormatOrigin(token, instance.m_position,
+                        Quaternion.identity, string.Empty));
+                    added++;
+                }
+            }
+            if (added > 0)
+            {
+                WriteOrigins(world, entries);
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// GenerateLocationsCompleted handler: reconciles the origin list against the placed
+        /// instances with a single write, then logs how many entries the key holds in total.
         /// </summary>
         private static void SaveOrigins()
         {
@@ -607,13 +684,7 @@
             {
                 return;
             }
-            foreach (ZoneSystem.LocationInstance instance in _world.GetLocationList())
-            {
-                if (IsLocation(instance.m_location))
-                {
-                    RecordOrigin(instance.m_position);
-                }
-            }
+            ReconcileOrigins(_world);
             _world.GetGlobalKey(OriginsKey, out string value);
             int count = string.IsNullOrEmpty(value)
                 ? 0
@@ -642,6 +713,19 @@
                 if (_world != ZoneSystem.instance)
                 {
                     ObserveWorld(ZoneSystem.instance);
+                }
+                // Once per observed world, restore entries for placed instances the key lacks so
+                // they become eligible in this same pass.
+                if (_reconcilePending)
+                {
+                    _reconcilePending = false;
+                    int restored = ReconcileOrigins(_world);
+                    if (restored > 0)
+                    {
+                        _log?.LogInfo(
+                            "Restored " + restored +
+                            " missing Skygrave origin(s) from placed location instances.");
+                    }
                 }
 
                 _world.GetGlobalKey(OriginsKey, out string value);
